On the home page, the folder menu, the toolbar menu and the dialogs are all tracked independently. Nothing in that state stops a menu staying up when a dialog appears over it, or the folder and toolbar menus being open together. A leftover menu still offers actions while the user is being asked something else. Opening any dialog on the page should close whichever of those two menus is open, and opening either menu should close the other. Closing a dialog should leave the menus alone, dialogs should not close each other, and the folder menu's target must survive its closing.

The page's popup state is a set of plain fields. Each dialog has its own bool, from `_showLogin` through `_showUpdateConfirm`, with `_showRename` declared further down beside the rename target. The folder menu has `_showFolderMenu`, and the toolbar menu has `_toolbarMenu`, which starts at `ToolbarMenuKind.None`. Assigning one of them changes that one and nothing else, so any combination of them can be true at once.

That independence is the gap. If one menu should go away when something else comes up, every handler that opens something has to remember to say so. There are eight dialog flags and two menus, so that is a lot of places to remember it in. Some handlers probably do it already for the menu they were started from. The state itself gives no such promise, and a handler written later gets no help from it.

The case that matters most is a dialog that does not come from a click. The update flags are the obvious candidates, because an update check probably finishes on its own schedule. Suppose the folder menu is open, so `_showFolderMenu` is true, and something assigns true to `_showUpdateConfirm`. With plain fields, both are now true, and the page is asked to draw a menu and a question together. The menu keeps offering rename or delete while the user is meant to be answering about an update.

I want the rule to live with the state, so that it holds whoever does the assigning. The simplest way to get there is to keep every existing name and turn the flags into private properties. Code that reads `_showLogin` or assigns it keeps the same spelling and the same type. The lower-case underscore names look unusual on properties, but renaming them would mean touching every reader for no gain in behaviour.

The alternative is a pair of open and close methods that each handler calls. That would leave the bare flags assignable, so the rule would again depend on people remembering it, and nothing would improve until every handler had moved over. Another option is one "current popup" value replacing all the flags. That would be stricter than I want, because it would make dialogs displace each other. A sign-in prompt and an unsaved-changes question can reasonably both be pending, and dropping one silently could lose a decision the user still has to make.

For the dialogs I keep one backing value, `_openDialogs`, typed as a small private flags enum, `DialogFlags`. Eight separate backing bools with eight near-identical setters would work, but they would bury the rule in repetition. With the enum, each dialog property is one line that reads through `HasDialog` and writes through `SetDialog`, and the dismissal is written once. The default value of the enum is zero, so every dialog starts closed, just as an unassigned bool field does.

`SetDialog` treats the two directions differently. When a dialog closes, it clears that dialog's bit and returns, so the menus are not touched. When a dialog opens, it sets the bit and then lowers both menus. Other dialogs keep their bits either way. In the update example, `_openDialogs` goes from 0 to 64, `_showUpdateConfirm` reads true, and `_showFolderMenu` now reads false. If `_showLogin` had been true beforehand, it would still read true afterwards.

The two menus follow the same idea. Assigning true to `_showFolderMenu` lowers the toolbar menu, and assigning any kind other than `ToolbarMenuKind.None` to `_toolbarMenu` lowers the folder menu. Assigning false or `None` only closes the menu concerned. The lowering helpers write the backing fields `_folderMenuShown` and `_openToolbarMenu` directly, not the properties, so there is no chance of one setter calling back into the other.

Lowering a menu also clears its needs-place flag. `_folderMenuNeedsPlace` and `_toolbarMenuNeedsPlace` presumably ask for a positioning pass after the next render, and leaving one raised for a menu that is no longer drawn would request work on an element that is gone. Each opening only clears the other menu's flag, never its own. A handler may therefore raise `_folderMenuNeedsPlace` before or after it raises `_showFolderMenu`, and the placement request survives in either order.

What I deliberately leave alone is `_folderMenuPath` and `_folderMenuIsDirectory`. Rename and delete are probably started from the folder menu, and a handler could well raise `_showRename` first and only then copy the menu's path into `_renamePath`. If closing the menu also blanked the path, that order would hand the dialog a null target. With only visibility and placement cleared, a menu opened on `notes/todo.md` still has that path in `_folderMenuPath` after `_showRename = true`, and the copy works whichever way round it is written.

There is one thing a property cannot do that a field can: it cannot be passed by `ref` or `out`. I do not expect anyone to do that with dialog flags or with the menu kind, but the rest of the component still has to be checked for it, and the compiler will point straight at any such use. Ordinary assignments, conditions and two-way bindings accept a property as readily as a field. The formatted preview holds a .NET object reference typed to this page, and that is unaffected, since the class name stays and everything I introduce is private.

None of this triggers a render. Assigning a plain field does not do so either, so a handler that opens a dialog outside a UI event must still ask for one as it presumably does now. When that render happens, the dialog appears and the menu disappears together. I prefer that to calling `StateHasChanged` from a setter, which would run in the middle of a handler that has only half updated its state.

A test should pin the transitions, not the enum values. For each of the eight dialogs, start with the folder menu open, raise the dialog, and check that the menu is closed while its path is still there; then repeat with a toolbar menu open. Opening each menu while the other is open should leave exactly one up, with its own placement request intact. Finally, two dialogs raised in turn should both read true, and lowering one should leave the other open, along with a menu that was opened after them.

@@ -5,6 +5,8 @@
  * .NET object references for JavaScript interop, and integer generation counters. Storage key
  * names and width limits for the navigation sidebar round it out. Because the component implements
  * IDisposable, Blazor calls its Dispose when the component is removed from the render tree.
+ * The dialog and menu flags are tied together: opening a dialog closes the folder and toolbar
+ * menus, and opening either of those menus closes the other.
  */
 using System;
 using System.Threading;
@@ -21,14 +23,30 @@
 	{
 		private string? _error;
 		private bool _busy;
-		private bool _showLogin;
-		private bool _showCloseUnsaved;
-		private bool _showNewFile;
-		private bool _showDeleteConfirm;
-		private bool _showUpdateNone;
-		private bool _showUpdateFailed;
-		private bool _showUpdateConfirm;
-		private bool _showFolderMenu;
+		private DialogFlags _openDialogs;
+		private bool _showLogin { get => HasDialog(DialogFlags.Login); set => SetDialog(DialogFlags.Login, value); }
+		private bool _showCloseUnsaved { get => HasDialog(DialogFlags.CloseUnsaved); set => SetDialog(DialogFlags.CloseUnsaved, value); }
+		private bool _showNewFile { get => HasDialog(DialogFlags.NewFile); set => SetDialog(DialogFlags.NewFile, value); }
+		private bool _showDeleteConfirm { get => HasDialog(DialogFlags.DeleteConfirm); set => SetDialog(DialogFlags.DeleteConfirm, value); }
+		private bool _showUpdateNone { get => HasDialog(DialogFlags.UpdateNone); set => SetDialog(DialogFlags.UpdateNone, value); }
+		private bool _showUpdateFailed { get => HasDialog(DialogFlags.UpdateFailed); set => SetDialog(DialogFlags.UpdateFailed, value); }
+		private bool _showUpdateConfirm { get => HasDialog(DialogFlags.UpdateConfirm); set => SetDialog(DialogFlags.UpdateConfirm, value); }
+		private bool _folderMenuShown;
+		/// <summary>
+		/// Opening the folder menu closes the toolbar menu.
+		/// </summary>
+		private bool _showFolderMenu
+		{
+			get => _folderMenuShown;
+			set
+			{
+				_folderMenuShown = value;
+				if (value)
+				{
+					LowerToolbarMenu();
+				}
+			}
+		}
 		private bool _folderMenuNeedsPlace;
 		private bool _folderMenuIsDirectory;
 		private string? _folderMenuPath;
@@ -40,7 +58,22 @@
 		/// <summary>
 		/// Starts at None, so no toolbar menu is open when the component is created.
 		/// </summary>
-		private ToolbarMenuKind _toolbarMenu = ToolbarMenuKind.None;
+		private ToolbarMenuKind _openToolbarMenu = ToolbarMenuKind.None;
+		/// <summary>
+		/// Opening any toolbar menu closes the folder menu.
+		/// </summary>
+		private ToolbarMenuKind _toolbarMenu
+		{
+			get => _openToolbarMenu;
+			set
+			{
+				_openToolbarMenu = value;
+				if (value != ToolbarMenuKind.None)
+				{
+					LowerFolderMenu();
+				}
+			}
+		}
 		private bool _toolbarMenuNeedsPlace;
 		private double _toolbarMenuClientX;
 		private double _toolbarMenuClientY;
@@ -50,7 +83,7 @@
 		private ElementReference _formatChipRef;
 		private ElementReference _listsChipRef;
 		private ElementReference _insertChipRef;
-		private bool _showRename;
+		private bool _showRename { get => HasDialog(DialogFlags.Rename); set => SetDialog(DialogFlags.Rename, value); }
 		private bool _renameIsDirectory;
 		private string? _renamePath;
 		private string? _renameError;
@@ -127,5 +160,52 @@
 
 		// ── Remote desktop save scope ─────────────────────────────────────────
 		private Func<MarkdownTab, CancellationToken, Task>? _remoteSaver;
+
+		// ── Dialogs and menus ────────────────────────────────────────────────
+		[Flags]
+		private enum DialogFlags
+		{
+			Login = 1 << 0,
+			CloseUnsaved = 1 << 1,
+			NewFile = 1 << 2,
+			DeleteConfirm = 1 << 3,
+			UpdateNone = 1 << 4,
+			UpdateFailed = 1 << 5,
+			UpdateConfirm = 1 << 6,
+			Rename = 1 << 7
+		}
+
+		private bool HasDialog(DialogFlags dialog) => (_openDialogs & dialog) != 0;
+
+		/// <summary>
+		/// Opening a dialog closes both menus; other dialogs stay as they are.
+		/// </summary>
+		private void SetDialog(DialogFlags dialog, bool open)
+		{
+			if (!open)
+			{
+				_openDialogs &= ~dialog;
+				return;
+			}
+
+			_openDialogs |= dialog;
+			LowerFolderMenu();
+			LowerToolbarMenu();
+		}
+
+		/// <summary>
+		/// Keeps the menu's target path, which a dialog opened from the menu may still need.
+		/// </summary>
+		private void LowerFolderMenu()
+		{
+			_folderMenuShown = false;
+			_folderMenuNeedsPlace = false;
+		}
+
+		private void LowerToolbarMenu()
+		{
+			_openToolbarMenu = ToolbarMenuKind.None;
+			_toolbarMenuNeedsPlace = false;
+		}
 	}
 }
